Removing a schema plan also removes its location definition and every schema setting that belongs to it, but the plan list gives no way to find that out beforehand. A caller who wants to warn the user, or list what will be lost, has to repeat the matching rules and hope they stay in step with the real removal. Let callers ask the list, for a given plan, which location definition and which settings would go with it, without removing anything. The answer must follow the same rules as the removal, and removal itself must behave as it does today.

The only place that knows what belongs to a plan is the OnAfterRemove handler. It takes the removed plan from e.Entry, looks up a LocationDef through the plan's LocationDefID and removes it if there is one, then walks Connection.SchemaSettings and removes each setting whose SchemaPlanID equals the plan's ID. Finding the dependents and deleting them are one and the same step there, and the step runs only once the plan itself has gone.

That is the gap. The handler is private and runs after the fact, so nobody can use it to answer the question that comes before a removal: what else disappears if I do this? A caller can rebuild the answer from the connection, since both collections hang off it, but then the rule lives in two places. The settings part is easy to get slightly wrong, because SchemaPlanID is nullable and the loop also tolerates null entries.

I want the list to answer the question itself, with two read-only methods that take a SchemaPlan. GetDependentLocationDef returns the location definition or null, and GetDependentSettings returns the matching settings, empty when there are none. I keep them apart because the two kinds of dependent differ in number and type: at most one LocationDef, any number of SchemaSetting entries. A single result would need a small holder class for little gain.

The other route the handler suggests is a switch that turns parts of the cascade off, so a caller could keep the settings or the location definition. I decide against it. Settings kept that way would carry a SchemaPlanID that matches no plan any more, and every reader of those settings would have to cope with that. Asking first and then deciding whether to remove the plan leaves the data consistent and needs no new state on the list.

The preview is only worth having if it cannot drift from the removal, so the handler has to share its rules. For the location definition that is simple: the handler calls GetDependentLocationDef and keeps its own null check before Remove. For the settings I pull the comparison into a private IsSettingOf, which both the handler's loop and GetDependentSettings call. The null-entry check and the note about lifted comparison move there with it.

It is tempting to let the handler iterate over the result of GetDependentSettings as well, which would drop its loop altogether. I leave the backward walk over the live list alone. Removing one setting might take others with it, and that still has to be checked; with a collected list the handler could then call Remove on an entry that is already gone, whereas the live walk only meets what is still there. The existing comment about indices not shifting also stays true that way.

Take a plan with ID 7 and four settings whose SchemaPlanID values are 7, null, 9 and 7. Under the present lines, removing the plan visits index 3 and removes it, skips index 2 because 9 is not 7, skips index 1 because a null never equals 7, and removes index 0. Before the removal there is nothing to call that reports this. With the new lines, GetDependentSettings gives the entries at index 0 and index 3, in that order, and the list still holds all four. Removing the plan afterwards takes the same two, again from the back.

For a plan that no setting refers to, say ID 12 against the same four values, the present loop removes nothing. The new method returns an empty list rather than null, so a caller can read Count straight away. If the lookup by LocationDefID gives null, the handler skips the removal today and goes on doing so, and GetDependentLocationDef passes that null on as its way of saying there is nothing to lose.

The returned settings are a fresh list, not a view. That matters because a caller may well hold on to it while the plan is removed, for instance to report afterwards what went. A lazily evaluated sequence over Connection.SchemaSettings would change under the caller's feet at exactly that moment. The entries themselves are the live ones, so the method's comment says that nothing is removed by the call but does not promise copies.

Both methods are public, so a null plan gets an ArgumentNullException naming the parameter. A plan that is not yet stored is less clear: its ID is probably some default value, and the result is then whatever settings carry that value, which is the same comparison the removal would make. If two plans share one LocationDefID, the method names the same definition for both. That is accurate, since removing either plan removes it.

Nothing that existing callers touch changes shape. SchemaPlan refers to SchemaPlanList.TABLE_NAME in its validation attributes, and that constant stays as it is. In the handler the order remains location definition first, then settings from the end. One small difference is that each setting is read from the list once per step instead of several times, which should not matter, as the indexer probably returns the same entry each time. The new signatures also rely on LocationDef and SchemaSetting being public types, which they probably are, but a build will settle it.

A test should use a connection with the four settings above and check that GetDependentSettings returns exactly the first and last, that the null and the 9 are left out, and that the settings count is still four afterwards. It should then remove the plan and confirm that precisely the previewed settings and the previewed location definition are gone. A second case with a plan that has no dependents pins down the empty list and the null, and a third pins down the exception for a null plan.

@@ -2,7 +2,9 @@
  * Keeps the TB_SCHEMA_PLAN rows of one connection as SchemaPlan entries, which can be looked up by
  * position or by unique ID. Removing a plan cascades through the AfterRemove handler wired in the
  * constructor. That handler removes the plan's LocationDef and every SchemaSetting whose
- * SchemaPlanID matches the plan's ID, taking both from the same connection.
+ * SchemaPlanID matches the plan's ID, taking both from the same connection. What a removal would
+ * take along can be asked for beforehand with GetDependentLocationDef and GetDependentSettings,
+ * which follow the same rules as the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,15 @@
         #region Event handles
 
         /// <summary>
-        /// Runs after a plan has been removed from the list and removes the data that points at it.
+        /// Runs after a plan has been removed from the list and removes the data that goes with it.
+        /// GetDependentLocationDef and GetDependentSettings report the same data in advance, so
+        /// the rules for what belongs to a plan are shared with them.
         /// </summary>
         private void OnAfterRemove(object sender, MetaDataList<SchemaPlan>.MetaTableEventArgs e)
         {
             SchemaPlan schemaPlan = e.Entry;
-            // The plan's LocationDefID is the key into LocationDefs; a null result is simply
-            // skipped.
-            LocationDef locationDef = Connection.LocationDefs[schemaPlan.LocationDefID];
+            // A null result is simply skipped.
+            LocationDef locationDef = GetDependentLocationDef(schemaPlan);
             if (locationDef != null)
             {
                 locationDef.Remove();
@@ -93,18 +96,52 @@
             // index 2 leaves indices 1 and 0 unchanged.
             for (int i = schemaSettings.Count - 1; i >= 0; i--)
             {
-                if (schemaSettings[i] != null)
+                SchemaSetting schemaSetting = schemaSettings[i];
+                if (IsSettingOf(schemaSetting, schemaPlan))
                 {
-                    // SchemaPlanID is nullable, and under lifted comparison a null never equals
-                    // the plan's ID, so settings without a plan are kept.
-                    long? schemaPlanId = schemaSettings[i].SchemaPlanID;
-                    long id = schemaPlan.ID;
-                    if (schemaPlanId == id)
-                    {
-                        schemaSettings[i].Remove();
-                    }
+                    schemaSetting.Remove();
                 }
             }
+        }
+        #endregion
+        #region Removal preview
+
+        /// <summary>
+        /// Returns the LocationDef that is removed together with the given plan, or null when there
+        /// is none. Nothing is removed by this call.
+        /// </summary>
+        public LocationDef GetDependentLocationDef(SchemaPlan schemaPlan)
+        {
+            if (schemaPlan == null)
+            {
+                throw new ArgumentNullException("schemaPlan");
+            }
+            // The plan's LocationDefID is the key into LocationDefs.
+            return Connection.LocationDefs[schemaPlan.LocationDefID];
+        }
+
+        /// <summary>
+        /// Returns the settings that are removed together with the given plan, in the order of the
+        /// connection's SchemaSettings. The result is a list of its own, empty when no setting
+        /// belongs to the plan. Nothing is removed by this call.
+        /// </summary>
+        public IList<SchemaSetting> GetDependentSettings(SchemaPlan schemaPlan)
+        {
+            if (schemaPlan == null)
+            {
+                throw new ArgumentNullException("schemaPlan");
+            }
+            IList<SchemaSetting> schemaSettings = Connection.SchemaSettings;
+            List<SchemaSetting> dependentSettings = new List<SchemaSetting>();
+            for (int i = 0; i < schemaSettings.Count; i++)
+            {
+                SchemaSetting schemaSetting = schemaSettings[i];
+                if (IsSettingOf(schemaSetting, schemaPlan))
+                {
+                    dependentSettings.Add(schemaSetting);
+                }
+            }
+            return dependentSettings;
         }
         #endregion
         #region Methods from MetaDataList<SchemaPlan>
@@ -121,6 +158,22 @@
         #region Private Members
 
         private DBTable table;
+
+        /// <summary>
+        /// Tells whether the setting belongs to the plan. A null setting belongs to no plan.
+        /// </summary>
+        private static bool IsSettingOf(SchemaSetting schemaSetting, SchemaPlan schemaPlan)
+        {
+            if (schemaSetting == null)
+            {
+                return false;
+            }
+            // SchemaPlanID is nullable, and under lifted comparison a null never equals the plan's
+            // ID, so settings without a plan do not match.
+            long? schemaPlanId = schemaSetting.SchemaPlanID;
+            long id = schemaPlan.ID;
+            return schemaPlanId == id;
+        }
         #endregion
     }
     #endregion
